When the error page receives a raw "1001" message, part of what went wrong can disappear. If an error code arrives with it, the code's text replaces the message and the raw text is shown nowhere. If the model already carries details, the raw message overwrites them. Users and support then lose the most specific information available.

The raw message should always reach the details, ahead of any details already supplied, and show as the single error entry in the messages panel, with or without a code. Which text becomes the main message must not change.

The page picks its main text by a fixed precedence: an error code wins over a "1001" message, which wins over the unauthorized flag. That order is sensible for the headline. The trouble is that saving the raw message is tied to the same choice. The assignment that copies Model.ErrorMessage into Model.ErrorMessageDetails sits inside the "1001" branch, so it only happens when that branch is the one that wins.

With an error code on the model, the branch is never entered. The code's text takes the place of the message, and nothing has kept the previous one. The details stay as they were, and if they are empty the block after base.InitializeElements has nothing to put in the panel. A specific message has been exchanged for a broader sentence without a trace.

The second loss is inside the branch itself. It assigns the raw message to the details unconditionally, so any text the caller had put there is gone. The panel block shows whatever the details hold, wherever they came from, which tells me supplied details are a legitimate input. Overwriting them is therefore a real loss and not just a tidy replacement of an unused field.

Both faults have one cause: preserving the raw text and choosing the headline are treated as a single decision. I want to separate them. Before any branch runs, KeepRawErrorMessageInDetails looks at the message, puts a raw one into the details, and reports whether it found one. The branches then only decide the headline, and the middle one tests that result instead of examining the message again. Its position in the chain stays the same, so the precedence does too.

Moving the "1001" branch ahead of the error code would also save the text, but it would change the headline for every request carrying both, and the existing comment states that order as intended. Copying the message inside each case of the code switch would repeat the same rule many times and invite a future case to forget it. Doing it once, up front, covers recognized and unrecognized codes alike.

For a concrete case, take ErrorCode "BAD REQUEST", ErrorMessage "1001 timeout" and empty details. Today the code wins, the details remain empty and the panel block is skipped, so "1001 timeout" is lost. Afterwards the details hold "1001 timeout" before the code is considered, the headline is still the one belonging to the code, and the panel gets one error entry reading "1001 timeout".

Now take no code, the same message, and details of "Order 12 was not saved". Today the details end up as "1001 timeout" alone. Afterwards they read "1001 timeout - Order 12 was not saved", and the headline is still the generic details sentence. I put the raw message first because it carries the number. I join the two in the model instead of adding a second panel entry, since the elements built by the base see the model, and the panel block can keep showing exactly one entry. A plain dash separator stays readable whether or not the rendering respects line breaks.

There are a few edges. When the details are null or empty, they simply receive the raw message, which is what the "1001" branch gives today. When they already equal the raw message, they are left alone so that the same text is not shown twice. A message that is absent or does not start with "1001" leaves the details untouched, so an ordinary message accompanied by a code is still replaced as it is now. I keep the prefix test as it stands, including that it accepts anything beginning with those four characters; tightening it would be a separate question about what the number means.

One consequence deserves attention. The panel block clears existing messages whenever there are details. A request with a code, a "1001" message and no details skips that block today, so it will now lose any messages the base has placed in the panel. That matches how details are treated everywhere else on this page, and I prefer that consistency to a special case, but the comment there should say that it applies whichever headline was chosen.

Tests should pin down the combinations: a code with a "1001" message and empty details, the same with supplied details, a "1001" message without a code in both situations, and details identical to the message. Each should check the headline, the details text and that the panel holds a single error entry. Two more should guard the boundaries: a code with an ordinary message must leave empty details empty, and a "1001" message together with a true unauthorized flag must still produce the generic details sentence.

@@ -26,6 +26,15 @@
         /// localized sentence.
         /// </summary>
         public const string BAD_REQUEST = "BAD REQUEST";
+
+        /// <summary>
+        /// A message starting with this text is a raw one, which belongs in the details.
+        /// </summary>
+        private const string RAW_ERROR_PREFIX = "1001";
+        /// <summary>
+        /// Stands between the raw message and the details the model already carried.
+        /// </summary>
+        private const string DETAILS_SEPARATOR = " - ";
 
         protected override string MasterPageName
         {
@@ -61,6 +70,11 @@
 
         public override void InitializeElements()
         {
+            // Done before any branch runs, because each of them may replace the message and the
+            // raw text would otherwise be lost.
+            bool hasRawErrorMessage = KeepRawErrorMessageInDetails();
+
+            // The branches only choose the message to show.
             // The branches have a fixed precedence: an error code wins over a "1001" message,
             // which wins over the unauthorized flag. Any unrecognized code gets the general
             // message.
@@ -88,11 +102,10 @@
                         break;
                 }
             }
-            else if (Model.ErrorMessage != null && Model.ErrorMessage.HasValue && Model.ErrorMessage.Value.StartsWith("1001"))
+            else if (hasRawErrorMessage)
             {
-                // The raw message, for example "1001 timeout", moves into the details and is
-                // replaced by the generic details sentence.
-                Model.ErrorMessageDetails.Value = Model.ErrorMessage.Value;
+                // The raw message, for example "1001 timeout", is already in the details, so the
+                // generic details sentence can take its place.
                 Model.ErrorMessage.Value = CommonLibrarySentences.CommonMessages.ErrorPageMessageErrorDetails.Value;
             }
             else if (Model.UnauthorizeAccess.HasValue)
@@ -119,11 +132,39 @@
 
             if (!string.IsNullOrEmpty(Model.ErrorMessageDetails.Value))
             {
-                // Any existing panel messages are dropped, so the details show as the single error
-                // entry.
+                // Any existing panel messages are dropped, whichever message was chosen above, so
+                // the details show as the single error entry.
                 _messagesPanel.Messages.Clear();
                 _messagesPanel.Messages.Add(new MVCViewMessage() { MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error, Text = Model.ErrorMessageDetails.Value });
             }
+        }
+
+        /// <summary>
+        /// Copies a raw "1001" message into the details, ahead of any details the model already
+        /// carries, so that replacing the message afterwards does not lose it.
+        /// </summary>
+        /// <returns>True when the current message is a raw "1001" message.</returns>
+        private bool KeepRawErrorMessageInDetails()
+        {
+            if (Model.ErrorMessage == null || !Model.ErrorMessage.HasValue || !Model.ErrorMessage.Value.StartsWith(RAW_ERROR_PREFIX))
+            {
+                return false;
+            }
+
+            string rawMessage = Model.ErrorMessage.Value;
+            string details = Model.ErrorMessageDetails.Value;
+
+            if (string.IsNullOrEmpty(details))
+            {
+                Model.ErrorMessageDetails.Value = rawMessage;
+            }
+            else if (details != rawMessage)
+            {
+                // Details supplied with the model are kept; identical text is not repeated.
+                Model.ErrorMessageDetails.Value = rawMessage + DETAILS_SEPARATOR + details;
+            }
+
+            return true;
         }
 
         /// <summary>
